The daily activity window positions its scroll panel in two separate pieces of code, one for returning to the top and one for bringing a requested row into view. Both must keep the panel position, the clip offset and the spring target in agreement, so a fix to one can easily miss the other. Please have the scroll position set in a single place, with no visible change in behaviour.

The same sequence exists twice. When Refresh finds the requested row, it works out offsetY, then sets the panel's localPosition, its clipOffset, the target of a SpringPanel if one is attached, and finally calls m_grid.Reposition(). ResetPanel performs the same steps in the same order, only with Vector3.zero everywhere. The three values depend on one another: the transform moves up by the offset, the clip offset moves down by the same amount, and the spring has to aim at the transform's new position. That relation is the part worth keeping once, because changing it in one copy alone would leave the top position and the located position following different rules.

ResetPanel is really the located case with an offset of zero, so a private ScrollPanel taking offsetY can hold the whole sequence, and ResetPanel becomes a call to it with 0f. I keep ResetPanel as a name, since it says what its caller wants and nothing that calls it has to change. I could instead give ResetPanel an offset parameter, but a reset to 250 reads badly. The calculation of offsetY stays in Refresh: it depends on the row index and the view size, which a plain reset has no use for, and the clamp to zero belongs beside it.

With a cellHeight of 100 and a view height of 450, a match at index 6 gives 100 * 7 - 450 = 250. Today that puts localPosition at (0, 250, 0), clipOffset at (0, -250) and the spring target at (0, 250, 0), and ScrollPanel(250) assigns exactly those. A match at index 2 gives 300 - 450 = -150, which is clamped to 0, so the panel ends at the top both before and after.

The one numeric subtlety is in the reset. Vector3.down * 0f yields a y component of negative zero, where ResetPanel currently assigns a plain zero. The two compare equal and behave the same when added to a position, and the clamped case in Refresh already produces that value, so I see no reason to branch for it. The check for a missing SpringPanel carries over, so a panel without one still gets its position and clip offset. Reposition stays the last step, after the panel has been moved, and the break after a match still ends the search. The comment about the spring settling on the new offset moves with the assignment it explains, and I add a short note on why the clip offset runs opposite to the transform.

A test should pin the three values together: after a reset all are zero, and after locating index 6 with the sizes above they are 250, -250 and 250 in y. It should also cover a row that already fits, which must leave everything at zero, and a panel with no SpringPanel, which must still move without an error.

@@ -113,16 +113,7 @@
                     float offsetY = m_grid.cellHeight * (i + 1) - m_panel.GetViewSize().y;
                     offsetY = offsetY > 0 ? offsetY : 0;
 
-                    m_panel.transform.localPosition = Vector3.up * offsetY;
-                    m_panel.clipOffset = Vector3.down * offsetY;
-                    SpringPanel sp = m_panel.GetComponent<SpringPanel>();
-                    if (sp != null)
-                    {
-                        // The SpringPanel target is moved as well, so the spring settles on the
-                        // new offset.
-                        sp.target = Vector3.up * offsetY;
-                    }
-                    m_grid.Reposition();
+                    ScrollPanel(offsetY);
                     break;
                 }
             }
@@ -142,12 +133,22 @@
 
     private void ResetPanel()
     {
-        m_panel.transform.localPosition = Vector3.zero;
-        m_panel.clipOffset = Vector3.zero;
+        ScrollPanel(0f);
+    }
+
+    /// <summary>
+    /// Scrolls the list down by offsetY, where 0 is the top. The panel moves up and its clip
+    /// offset moves down by the same amount, so the visible window stays where it is.
+    /// </summary>
+    private void ScrollPanel(float offsetY)
+    {
+        m_panel.transform.localPosition = Vector3.up * offsetY;
+        m_panel.clipOffset = Vector3.down * offsetY;
         SpringPanel sp = m_panel.GetComponent<SpringPanel>();
         if (sp != null)
         {
-            sp.target = Vector3.zero;
+            // The SpringPanel target is moved as well, so the spring settles on the new offset.
+            sp.target = Vector3.up * offsetY;
         }
         m_grid.Reposition();
     }
